The list and paged list reads for product certificates promise that any failure other than an ExceptionEx reaches callers as a business exception. That only holds while the service call itself is running. If the result is a sequence that fetches its rows on enumeration, a failure appears later in the caller's own loop, raw and untranslated. Both reads should have all rows in hand before they return, so such failures surface from the call and are translated as documented. Rows, their order, null results and already loaded collections must stay as they are. Single-row reads are not affected.

The class makes a simple promise in its header comment: an ExceptionEx from below passes through, and anything else is turned into the exception that ExceptionEx.ThrowBusinessException returns. Callers can then deal with one family of errors. For the two list reads, I find that this promise depends on something the code never checks, namely when the rows are actually fetched.

Both GetList and GetPageList return IEnumerable of ProductCertificateEntity, and the try block covers only the expression that obtains that object from the service. An IEnumerable may be a filled list, but it may equally be an iterator or a query that does nothing until somebody walks it. In the second case the return statement succeeds, the try block is left, and the work starts in the caller's foreach. The catch is no longer in play by then.

Take GetList with queryJson "{}" and suppose the service hands back a deferred sequence whose third row throws an InvalidOperationException. Under the present lines GetList returns normally, the caller processes two rows, and then a bare InvalidOperationException comes out of the loop. With the new lines GetList itself throws, what it throws is the exception that ThrowBusinessException returns, and the caller has processed nothing. That matches what the header already describes.

Now take the ordinary case where the service returns a List with three rows. Today the caller receives that very object. With the new lines it still does, because a List implements ICollection and ReadRows returns it untouched. There is no copy, and a caller that casts the result to a list keeps working. The three rows come out in the same order as before.

Whether the service returns a filled list or a deferred sequence today depends on its repository calls, and that still has to be checked. It is probably a filled list in most paths. I don't think this makes the gap harmless: the declared type allows both forms, and a small rewrite in the service could switch from one to the other without any compile error here. The layer that promises translated errors should not rely on that detail.

The remedy is to finish reading inside the try block. ReadRows is called around the service call in both methods, so an exception raised by the enumeration is caught at the same point as one raised by the call. The catch logic needs no new branch. An ExceptionEx thrown halfway through the rows is still rethrown as it is, and other types are still translated.

I considered wrapping the sequence in an iterator that translates errors as each row is pulled. That would keep the reading deferred, but the exception would still surface in the caller's loop, possibly after half the rows have been used. It would also need hand-written enumeration, since C# does not allow a yield return inside a try block that has a catch clause. Reading everything up front is shorter and gives a clean outcome: either all rows or an exception from the call.

Calling ToList on the service result would be the most compact form, but I see two drawbacks. It throws an ArgumentNullException on null, which would turn a null result into a business exception, whereas null simply reaches the caller today. It also copies a list that is already loaded. So the helper returns null for null, returns an existing collection as it is, and only builds a new List for anything else. The List constructor that takes a sequence enumerates it to the end, so no further namespace is required.

The timing does change for deferred sequences, and callers could notice it. All rows are fetched even if the caller wants only the first, and a second pass over the result sees the same rows instead of fetching them again. For the paged read the first cost should be limited, since the service is expected to return just one page. For the plain list, callers most likely walk everything anyway, so I accept it. The filter and the pagination object still go to the service exactly as they came in.

One limit remains. The ICollection test treats any collection as loaded, and a type could in theory implement that interface and still fetch lazily. Copying every collection would cover that, but it would change the object that callers get in the common case for the sake of an unlikely one. Lists and arrays are the forms I expect here, and both already hold their rows.

The comments have to follow. The header says that all three kinds of read return the service result unchanged, which would no longer be true of a deferred list, so it needs to separate the single-row read from the other two. The returns text of both list methods is empty at present, and it is the natural place to say that the rows are read before the method returns. In GetList the param and returns tags sit inside the summary element, so I close the summary ahead of them, otherwise the new text would end up in the wrong element.

A test should pin down the failing sequence first: a deferred result that throws after two rows must make GetList and GetPageList throw, with the translated exception and not the raw one. The same setup with an ExceptionEx must let that very exception through. Beyond that, a null result must stay null, a List must come back as the same reference, and a healthy deferred sequence must be enumerated once, with its rows in their original order. The service is created directly in a private field, so such a test probably needs either a way to substitute it or a direct check of the helper through reflection.

@@ -1,8 +1,11 @@
 /*
  * Gives callers of ProductCertificateIBLL read access to product certificates by passing every
- * call to one ProductCertificateService object. List, paged list and single-row reads all return
- * the service result unchanged. An ExceptionEx from below is rethrown as it is. Any other
- * exception goes to ExceptionEx.ThrowBusinessException, and the exception it returns is thrown.
+ * call to one ProductCertificateService object. Single-row reads return the service result
+ * unchanged. List and paged list reads return the same rows in the same order, but make sure
+ * that all of them have been read before returning, so that a failure while rows are being
+ * fetched is handled here and not in the caller's loop.
+ * An ExceptionEx from below is rethrown as it is. Any other exception goes to
+ * ExceptionEx.ThrowBusinessException, and the exception it returns is thrown.
  * Beyond the service object, no state is kept between calls.
  */
 using Obmevex.Application.Base.SystemModule;
@@ -27,14 +30,20 @@
         private ProductCertificateService ProductCertificateService = new ProductCertificateService();
         /// <summary>
         /// 获取列表数据
+        /// </summary>
         /// <param name="queryJson">查询条件</param>
-        /// <returns></returns>
-        /// </summary>
+        /// <returns>
+        /// The rows the service finds, all read before this method returns. An error while reading
+        /// them is thrown by this method. Null if the service returns null.
+        /// </returns>
         public IEnumerable<ProductCertificateEntity> GetList(string queryJson)
         {
             try
             {
-                return ProductCertificateService.GetList(queryJson);
+                // The rows are read inside this try block. A sequence that fetches its rows only
+                // when it is enumerated would otherwise fail in the caller, out of reach of the
+                // catch below.
+                return ReadRows(ProductCertificateService.GetList(queryJson));
             }
             catch (Exception ex)
             {
@@ -56,14 +65,19 @@
         /// </summary>
         /// <param name="pagination">分页参数</param>
         /// <param name="queryJson">查询条件</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows of the requested page, all read before this method returns. An error while
+        /// reading them is thrown by this method. Null if the service returns null.
+        /// </returns>
         public IEnumerable<ProductCertificateEntity> GetPageList(Pagination pagination, string queryJson)
         {
             try
             {
                 // The pagination object and the filter JSON go to the service as they are; paging
                 // and filtering are decided there.
-                return ProductCertificateService.GetPageList(pagination, queryJson);
+                // As in GetList, the rows are read here so that the catch below also covers
+                // errors that only show up during enumeration.
+                return ReadRows(ProductCertificateService.GetPageList(pagination, queryJson));
             }
             catch (Exception ex)
             {
@@ -102,5 +116,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure that all rows of a service result have been read. Call it inside the try
+        /// block, so that an error raised by the enumeration reaches the catch of that method.
+        /// </summary>
+        /// <param name="rows">The rows as the service returned them, may be null</param>
+        /// <returns>
+        /// Null for null, the same object if it is already a collection, otherwise a new list with
+        /// the same rows in the same order.
+        /// </returns>
+        private static IEnumerable<ProductCertificateEntity> ReadRows(IEnumerable<ProductCertificateEntity> rows)
+        {
+            // A null result is passed on as null and is not turned into an error.
+            if (rows == null)
+            {
+                return null;
+            }
+            // A list or an array already holds its rows, so it is handed on without a copy.
+            if (rows is ICollection<ProductCertificateEntity>)
+            {
+                return rows;
+            }
+            // Anything else may not have fetched its rows yet. The List constructor enumerates
+            // the sequence to its end.
+            return new List<ProductCertificateEntity>(rows);
+        }
     }
 }
